When a remote session ends, its leftovers stay behind: the chat log, command output, command history, file listing, feature set, monitor count, quality and lock state keep their values until another session starts. The list of fields to reset also lives only inside the session-start handler, next to comments warning that some lines must stay in a fixed order. The end handler clears a different, shorter list. Starting and ending a session should reset the same per-session views and drop the same credentials. A new field should need adding in only one place.

Today the SessionStarted case in OnControl is one long run of assignments. It mixes four kinds of work. It sets up the new session (brand, Phase, SessionAgent, SessionMachine, start time, kind, pings). It moves the pending flags into session state. It clears the credentials of the connect attempt. It resets every view the session screen binds to: features, files, commands, chat, output, history, and the cursor, view-only and secure-desktop banners. The SessionEnded case repeats only part of that. It resets the three banners and clears the passwords, _elevatedPending, ElevatedReady, ElevatedMode, ResetExtras, PendingUnattended, _unattendedPw, _unattendedSalt and RunningCommand. It never touches ChatLog, Output, History, _historyPos, FilePath, FileEntries, FileStatus, ActiveFeatures, FeaturesText, MonitorCount, QualityName, the three command-lock flags or UnlockMessage.

That gap has two costs. First, a finished session leaves its data in bound properties. If MonitorCount was 2 and Output held the result of a command, both stay that way in the lobby until the next SessionStarted overwrites them. Second, the two lists are kept by hand. A new per-session field has to be remembered in the start case and again, separately, in the end case. The end case has already drifted away from the start case.

The start case also has an ordering hazard that its own comments admit. _elevatedPw is computed from PendingUnattended and _connectPw. A comment says that line "must run before PendingUnattended is cleared further down". Eleven lines later SessionUnattended reads PendingUnattended, with another comment pointing back to the first. Correctness rests on two reads of a mutable property staying above the line that clears it, with unrelated assignments in between.

My plan is two private routines, each used by both cases. The first is ClearSessionCredentials. It drops _connectPw and _elevatedPw, empties _elevatedPending, and clears _unattendedPw, _unattendedSalt, UnattendedPassword and PendingUnattended. The second is ResetSessionViews. It puts ElevatedReady and ElevatedMode back to false, calls ResetExtras, switches every feature on with no feature text, and clears the file view, RunningCommand, the command-lock state, chat, output and history. It sets MonitorCount back to 1 and QualityName back to "Balanced", and resets SecureDesktop, RemoteCursor and RemoteViewOnly.

In the start case, the ordering hazard goes away by reading the two values the session still needs into locals first. PendingUnattended goes into wasUnattended and _connectPw into connectPw. Then ClearSessionCredentials runs. After that, _elevatedPw is set to connectPw only when wasUnattended is true, and SessionUnattended is set to wasUnattended. Nothing after the clear reads the old state, so the warning comments are no longer needed and can go. Switch sections in C# share one scope, so I checked the names against the other cases' locals (lic, link, target, sessionAgent, fresh, agent, salt, index) and they do not clash.

Some things stay in the start case on purpose because they do not belong in a shared reset. SessionBrand, AllowWindowsUpdate and the ElevatedText default all depend on the start message or only make sense at start. AllowWindowsUpdate comes from started.AllowWindowsUpdate. ElevatedText keeps its place straight after ResetExtras, as now, in case the extras reset touches it. SessionNotes is also cleared only at start, outside the shared view reset. The end case must not clear it early, because RecordRecent reads SessionNotes to build the Recent entry and clears it itself once the entry is stored.

In the end case, I call ResetSessionViews near the top, right after SessionBrand is nulled, in the spot where the three banner lines stand now. The comment there says those banners show in every phase, so resetting them first keeps that intent. It also puts the view reset before CleanupTransfers("session ended"). If cleaning up transfers writes a message into FileStatus, which it probably does, that message survives instead of being wiped straight away. RecordRecent reads only Phase, Agents, _sessionMachineId, _techName, SessionStartedAt, _sessionKind, SessionNotes and NotesMax, and none of those are in the view reset. So calling it after the views are cleared still records the same entry, and it still runs while Phase is Session. Later in the case, ClearSessionCredentials replaces the hand-written block of password and unattended clears. ElevatedReady, ElevatedMode, ResetExtras and RunningCommand come out of that block because the view reset now covers them.

I considered moving each whole case body into its own method, BeginSession and EndSession, and leaving OnControl as a thin dispatcher. That would move a hundred-odd lines without fixing the drift: the two methods would still hold two separate hand-kept lists. I also considered one reset that covers both credentials and views. But the start case has to read credentials before clearing them, and it clears views after. Two focused routines let each case order them the way it needs to.

The change in behaviour shows at session end. Take a session where the tech ran a command and chatted, with MonitorCount at 2. Today after SessionEnded, Output and ChatLog keep their text, History keeps its entries, _historyPos keeps its position and MonitorCount stays 2. With the shared reset, Output and ChatLog become "", History is empty, _historyPos is -1, MonitorCount is 1, QualityName is "Balanced" and ActiveFeatures is all true. UnattendedPassword also becomes "" at end, which today happens only at start and on a rejected unattended password. Status, Phase, the Recent entry and the RefreshAsync call are unaffected.

The start case gives the same result as before. For an unattended start with PendingUnattended true and _connectPw holding the entered password, today _elevatedPw gets that password, _connectPw becomes null, SessionUnattended becomes true and PendingUnattended becomes false. Afterwards the same four values come out, taken from the locals. For an attended start with PendingUnattended false, _elevatedPw is null both before and after. The order of property-change notifications shifts slightly within the handler. The handler runs entirely on the UI thread, through the Ui wrapper the control subscription uses, so bindings see the final values either way.

ResetExtras now runs before CleanupTransfers at the end rather than after it. What ResetExtras clears probably has nothing to do with transfers, but that still has to be checked. The file header describes SessionStarted as resetting "every per-session field" and SessionEnded as clearing "passwords". Both descriptions need rewording to say that the two share the view reset and the credential clear. The "Both passwords are dropped" comment also has to change, because the shared routine drops every credential.

A test should drive OnControl with a SessionStarted after fields have been dirtied, then a SessionEnded. After the end it should assert that ChatLog, Output, FileStatus and UnlockMessage are empty, History is empty, MonitorCount is 1 and RemoteCursor is Arrow. It should also assert that a note typed during the session still reaches Recent. Another case should pin the unattended start: _elevatedPw keeps the connect password and SessionUnattended is true, while an attended start leaves _elevatedPw null.

@@ -2,10 +2,10 @@
  * Turns each control message from the server into bindable state and moves Phase between Lobby,
  * WaitingConsent, EnterCode, ConnectPassword and Session. A successful sign-in starts the refresh
  * work and opens a waiting link. SessionStarted reads and clears the manage, files-only, updates
- * and unattended flags, resets every per-session field and sends the first cursor and tile
- * messages. SessionEnded writes the finished session to Recent while Phase is still Session, then
- * clears passwords, transfers and connect mode. ReportStream adds up frame timings for the
- * connection indicator.
+ * and unattended flags, drops the credentials of the connect attempt, resets the per-session views
+ * and sends the first cursor and tile messages. SessionEnded resets the same views, writes the
+ * finished session to Recent while Phase is still Session, then clears the same credentials,
+ * transfers and connect mode. ReportStream adds up frame timings for the connection indicator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -169,42 +169,20 @@
                 ManageMode = _managePending;
                 _managePending = false;
                 _sessionId = started.SessionId;
-                // The connect password is kept for elevation only in unattended sessions. This
-                // line must run before PendingUnattended is cleared further down.
-                _elevatedPw = PendingUnattended ? _connectPw : null;
-                _connectPw = null;
-                _elevatedPending.Clear();
-                ElevatedReady = ElevatedMode = false;
-                ResetExtras();
+                // The unattended flag and connect password are read once, before the credentials
+                // are cleared. The connect password is kept for elevation only in unattended
+                // sessions.
+                var wasUnattended = PendingUnattended;
+                var connectPw = _connectPw;
+                ClearSessionCredentials();
+                _elevatedPw = wasUnattended ? connectPw : null;
+                SessionUnattended = wasUnattended;
+                ResetSessionViews();
                 ElevatedText = "Run as administrator needs a newer QuareDor on that PC.";
-                _unattendedPw = null;
-                _unattendedSalt = null;
-                UnattendedPassword = "";
-                // This reads PendingUnattended before the next line clears it, the same order as
-                // the elevated password above.
-                SessionUnattended = PendingUnattended;
-                PendingUnattended = false;
-                // Every feature starts switched on, with no feature text, at the start of each
-                // session.
-                ActiveFeatures = new Features(true, true, true, true, true, true, true, true);
-                FeaturesText = "";
-                FilePath = "";
-                FileEntries.Clear();
-                FileStatus = "";
-                RunningCommand = null;
-                MonitorCount = 1;
-                QualityName = "Balanced";
                 AllowWindowsUpdate = started.AllowWindowsUpdate;
-                CommandsUnlocked = CommandsLocked = CommandPasswordSet = false;
-                UnlockMessage = "";
-                ChatLog = "";
-                Output = "";
-                History.Clear();
-                _historyPos = -1;
+                // Notes are cleared here and not in the shared view reset, because at session end
+                // RecordRecent still has to read them.
                 SessionNotes = "";
-                SecureDesktop = false;
-                RemoteCursor = CursorKind.Arrow;
-                RemoteViewOnly = false;
                 Status = "Session active (end-to-end encrypted)";
                 if (_client is not null)
                 {
@@ -225,8 +203,10 @@
                 break;
             case SessionEnded ended:
                 SessionBrand = null;
-                RemoteCursor = CursorKind.Arrow;
-                RemoteViewOnly = SecureDesktop = false;   // their banners show in every phase
+                // Runs first so the cursor, view-only and secure-desktop banners, which show in
+                // every phase, go at once, and so anything CleanupTransfers reports further down
+                // is not wiped again.
+                ResetSessionViews();
                 // This must run before Phase changes, because RecordRecent returns early unless
                 // Phase is still Session.
                 RecordRecent();
@@ -236,16 +216,9 @@
                 ResetConnectMode();
                 SessionAgent = null;
                 CleanupTransfers("session ended");
-                // Both passwords are dropped at session end so none can carry into the next
+                // Every credential is dropped at session end so none can carry into the next
                 // session.
-                _connectPw = _elevatedPw = null;
-                _elevatedPending.Clear();
-                ElevatedReady = ElevatedMode = false;
-                ResetExtras();
-                PendingUnattended = false;
-                _unattendedPw = null;
-                _unattendedSalt = null;
-                RunningCommand = null;
+                ClearSessionCredentials();
                 // A reason with no case of its own falls to the last arm, which adds the reason's
                 // name after "Session ended: ".
                 Status = ended.Reason switch
@@ -327,6 +300,47 @@
         LoadRecent();
     }
 
+    // Drops every credential that belongs to a connect attempt or a running session. SessionStarted
+    // calls it after reading what the new session still needs, and SessionEnded calls it at the
+    // end, so both sides clear the same set.
+    private void ClearSessionCredentials()
+    {
+        _connectPw = _elevatedPw = null;
+        _elevatedPending.Clear();
+        _unattendedPw = null;
+        _unattendedSalt = null;
+        UnattendedPassword = "";
+        PendingUnattended = false;
+    }
+
+    // Puts every per-session view back to its starting state. Runs when a session starts and again
+    // when it ends, so nothing from one session shows in the lobby or in the next session. Session
+    // notes are left alone because RecordRecent reads them after this runs at session end.
+    private void ResetSessionViews()
+    {
+        ElevatedReady = ElevatedMode = false;
+        ResetExtras();
+        // Every feature starts switched on, with no feature text.
+        ActiveFeatures = new Features(true, true, true, true, true, true, true, true);
+        FeaturesText = "";
+        FilePath = "";
+        FileEntries.Clear();
+        FileStatus = "";
+        RunningCommand = null;
+        MonitorCount = 1;
+        QualityName = "Balanced";
+        CommandsUnlocked = CommandsLocked = CommandPasswordSet = false;
+        UnlockMessage = "";
+        ChatLog = "";
+        Output = "";
+        History.Clear();
+        _historyPos = -1;
+        // Their banners show in every phase, so they must not outlive the session.
+        SecureDesktop = false;
+        RemoteCursor = CursorKind.Arrow;
+        RemoteViewOnly = false;
+    }
+
     // Shows the screen latency: capture, encode, half the round trip and drawing.
     public void ReportStream(FrameStats s, long drawMs)
     {
